On phones from the one manufacturer we single out, the device info says the phone has only the vendor's own mobile services whenever Google Play services are not fully ready. That includes phones where they are installed but updating, outdated or disabled, so a passing or fixable condition is taken for a missing platform. The vendor-only answer should be given only when Play services are really absent or unusable. App code should also be able to tell ready, fixable and absent apart, and offer the user Google's own repair dialog in the fixable case.

The vendor-only check combines two facts: the manufacturer string matches one vendor, ignoring case, and Play services are not available. The second fact comes from IsGooglePlayServicesAvailable, whose result is compared with ConnectionResult.Success and squeezed into the boolean servicesAvailable. Everything that is not Success becomes the same false, and the method then answers that the phone has only the vendor's services.

That comparison loses information the library has already handed over. The result code separates a missing package from one that is being updated, one that is too old and one that the user has disabled. The last three describe a phone that does have Google's services, just not in working order at this moment. Calling such a phone vendor-only is wrong, and nothing in the answer tells a caller that the situation can be fixed.

Take a phone from that vendor with an old Play services package. The call returns ConnectionResult.ServiceVersionUpdateRequired, servicesAvailable is false, and the method returns true today. With the new lines the same code maps to Repairable, servicesAbsent is false, and the method returns false. For a phone from the same vendor with no package at all, the code is ConnectionResult.ServiceMissing: the present lines return true, and the new ones map it to Absent and also return true.

This matters to at least one caller. The analytics client enters a block only when the vendor-only check is false, so phones in the three fixable states now enter that block where they skip it today. That is the intended difference. What the block does when Play services are outdated or disabled still has to be checked; it is probably Google-based analytics, which should cope with a service that is temporarily not ready, but I would confirm that before release.

I want three states instead of a second boolean. A pair of flags such as "available" and "fixable" allows a combination that means nothing, while an enum with Available, Repairable and Absent says exactly what a screen needs to decide. The mapping lives in one helper, ToPlayServicesState, so the vendor check, the state query and the repair offer cannot drift apart in how they read a code.

The fixable codes are listed explicitly: ServiceUpdating, ServiceVersionUpdateRequired and ServiceDisabled. The alternative is to list the absent ones and treat the rest as fixable, but then a code I have not thought of would silently change the vendor answer. With the explicit list, anything unlisted falls through to Absent, which matches how every non-Success result is treated now. ServiceInvalid lands there deliberately, because a package that is not genuine is not something I want to call installed and recoverable.

The class is reached through Instance, which is typed as IDeviceInfo, so a new instance member would be out of reach without a cast or a wider interface. Extending that interface would touch shared code and probably any other implementation of it, for something that only makes sense on Android. Static members on DroidDeviceInfo avoid both: Android code can call them directly, and the existing interface and its registration in the container stay as they are.

For the repair offer I lean on the library's ShowErrorDialogFragment, which chooses the text for the code it is given and reports whether it showed anything. Writing our own dialog would mean translating and maintaining wording that Google already supplies. The method takes the activity and a request code because the library needs both, and it has to run on the main thread, which the comment states. It returns false without showing anything when services are Available or Absent; on a phone that lacks the package altogether, a prompt to install it would often lead nowhere.

The repair method asks for the result code once and uses that same value for both the decision and the dialog. Calling the state query first and then asking again could pair a Repairable answer with a different code if an update finishes in between. Nothing is remembered between calls either, since the state is expected to change after the user acts, and the vendor check already asks the library every time it is called.

Tests should pin the mapping for each code: Success gives Available, the three listed codes give Repairable, and ServiceMissing and ServiceInvalid give Absent. On top of that, the vendor check should be true only for the matching manufacturer combined with Absent, and remain false for any other manufacturer whatever the state. The library calls are static singletons here, so this probably needs device tests or a small seam around the query. The dialog itself deserves a manual pass with Play services disabled in the system settings, checking both that it appears and that the method returns true.

@@ -14,6 +14,19 @@
 
 namespace Ralmetra.Droid.Common
 {
+	/// <summary>
+	/// Describes whether Google Play services can be used on this device
+	/// </summary>
+	public enum PlayServicesState
+	{
+		/// <summary>Installed and ready</summary>
+		Available,
+		/// <summary>Installed, but updating, outdated or disabled</summary>
+		Repairable,
+		/// <summary>Missing or unusable</summary>
+		Absent
+	}
+
 	public class DroidDeviceInfo : IDeviceInfo
 	{
 		private const string EmulatorOperator = "Android";
@@ -51,6 +64,13 @@
 			"310270000000000"
 		};
 		
+		private static readonly IList<int> RepairablePlayServicesResults = new List<int>
+		{
+			ConnectionResult.ServiceUpdating,
+			ConnectionResult.ServiceVersionUpdateRequired,
+			ConnectionResult.ServiceDisabled
+		};
+
 		private static readonly Lazy<IDeviceInfo> InstanceLazy = new Lazy<IDeviceInfo>(() => new DroidDeviceInfo());
 		private static readonly Lazy<string> ManufacturerLazy = new Lazy<string>(() => Build.Manufacturer);
 		private static readonly Lazy<string> ModelLazy = new Lazy<string>(() => Build.Model);
@@ -106,8 +126,9 @@
 		public bool IsGalvorioMsOnly()
 		{
 			var isGalvorioPhone = Manufacturer.SomeNotNull().Map(m => string.Compare(m, "GALVORIO", StringComparison.InvariantCultureIgnoreCase) == 0).ValueOr(false);
-			var servicesAvailable = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context) == ConnectionResult.Success;
-			return isGalvorioPhone && !servicesAvailable;
+			// Services that are updating, outdated or disabled are still installed, so they do not count as absent
+			var servicesAbsent = GetPlayServicesState() == PlayServicesState.Absent;
+			return isGalvorioPhone && servicesAbsent;
 		}
 
 		public string RuntimePlatform => EmulatorOperator;
@@ -115,6 +136,26 @@
 		public string Manufacturer => ManufacturerLazy.Value;
 		
 		public string Model => ModelLazy.Value;
+
+		/// <summary>
+		/// Tells whether Google Play services are ready, installed but in need of repair, or absent
+		/// </summary>
+		public static PlayServicesState GetPlayServicesState() => ToPlayServicesState(QueryPlayServices());
+
+		/// <summary>
+		/// Offers the user the Google Play services dialog if the installation can be repaired.
+		/// Must be called on the main thread. Returns whether a dialog was shown.
+		/// </summary>
+		public static bool ShowPlayServicesRepair(Activity activity, int requestCode)
+		{
+			var result = QueryPlayServices();
+			if (ToPlayServicesState(result) != PlayServicesState.Repairable)
+			{
+				return false;
+			}
+
+			return GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, result, requestCode);
+		}
 
 		/// <summary>
 		/// Checks build flags, virtual devices, google sdk could define emulator
@@ -213,6 +254,21 @@
 			return Build.Serial.Contains(name);
 		}
 
+		private static int QueryPlayServices()
+		{
+			return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
+		}
+
+		private static PlayServicesState ToPlayServicesState(int result)
+		{
+			if (result == ConnectionResult.Success)
+			{
+				return PlayServicesState.Available;
+			}
+
+			return RepairablePlayServicesResults.Contains(result) ? PlayServicesState.Repairable : PlayServicesState.Absent;
+		}
+
 		private Option<string> GetDeviceId(TelephonyManager telephonyManager)
 		{
 #if __ANDROID_26__
